Several tests here promise that something is saved, yet only look at the live statistics instance. The achievement test is named for saving its unlocks but never reads them back. The health pack and nuke test checks its counts only after an in-level restart. The kill-count theory never checks that its totals survive. A statistics class that forgot to write its save would still pass all three. Every value these tests describe as saved should be checked again after the instance is dropped and the main menu makes a new one, as the purchase test already does.

The file drives the statistics singleton through a Session and checks the log, the public fields of session.Stats and, according to its header comment, values read back after GameStatistics.DestroyInstance. Only one test does that last part. EachProductBoughtWithCoinsOrFromThePaidStoreIsSavedAndReadBack calls GameStatistics.DestroyInstance, then runs "load 0" and "frames 1", and reads the field from the new instance. The other tests that speak of saving stop before that step.

KillsOnLevelsOneAndTwoUnlockTheirAchievementsOnceAndSaveThem ends with a loop over ids 2, 4 and 10. It asserts that each is logged once, logged as unlocked, and that session.Stats.GetAchievementState(n) is true. That last call asks the same instance that just did the unlocking, so it proves the in-memory state and nothing about the save. The test name says the achievements are saved, and no line checks it.

HealthPackAndNukeUseAreSavedMissilesCountedAndDeathFailsTheMission has the same gap. After "key r" and one frame it asserts that NumberOfHealthPacksAvailable and NumberOfNukesAvailable are both 0. A restart inside a level probably keeps the singleton alive, so those zeros can come from memory alone. If using a pack or nuke only lowered the field and never wrote the save, the test would still pass.

The kill theory reads GameStatistics.SaveGameStats. The name says this is what gets saved, but the test never checks that the totals outlive the instance. The achievement test relies on kill counts carrying across level one, level two and a restart, which suggests the counts are written as they change. That is what I want pinned down.

The fix is the step the purchase test already uses, applied wherever a test claims persistence. Drop the instance, load the main menu so a fresh instance reads the save, then assert the same values again. The step will now appear in four places, so I'll pull it into a small private helper next to Kills. The helper calls DestroyInstance and runs "load 0" and "frames 1". The purchase test switches to the helper with unchanged behaviour, and its comment about the new instance the main menu makes stays true.

I keep every existing assertion. The new checks come after the old ones, so nothing is loosened. I also considered replacing the in-memory checks with the reloaded ones, but keeping both separates two failures: an unlock that never happened, and an unlock that was not written.

For the achievement test the reload opens a second question worth a check. Are unlocks remembered across instances, so they are not logged again? After the reload I load level 2, run one more kill of each kind, and capture that log. For each of 2, 4 and 10 I assert GetAchievementState(n) is still true and that the log lacks "Achievement YOUR_ACHIEVEMENT_ID_" followed by the id and a space. The trailing space follows the file's own rule, so that id 10 is not matched by a longer id such as 100. A new instance that forgot its unlocks would likely unlock id 10 again on this kill, because the saved counts are already past its mark. With that one kill, the old test passes and the new one fails.

An example makes this concrete. Take a statistics class that unlocks correctly but never saves achievement state. Under the current lines the test logs ids 2, 4 and 10 once each and GetAchievementState returns true for all three, so it passes. Under the new lines the reloaded instance returns false for GetAchievementState(2), and the test fails where it should. With a correct class, the reload leaves all three true and the extra kill logs none of them.

For the health test, take a class whose HealthpackUsed lowers the field in memory but does not save. The current test sees 0 after "key r" and passes. After the reload the new instance reads the save. That still holds the new save's single pack, so it sees 1 health pack, and the new assertions fail. A correct class gives 0 and 0 both times. I leave the missile and mission-failed checks alone; they are about the screen and a counter I have no reason to think is persisted.

For the kill theory, after the existing count assertions and the DoesNotContain("Achievement") check, I reload and assert the three counts again. Level 3 expects 0, 0 and 0, which a fresh save probably also gives, so that row gains little but loses nothing. Levels 1 and 2 expect 9 generators with 4 tanks or 4 ships, and these catch a save that drops kills. SaveGameStats is read through the type, not the instance, so it is probably static. That still has to be checked: if DestroyInstance leaves it untouched, the reloaded check is weaker than it looks, though it still holds for a correct class because the new instance reloads the same totals.

I leave the language test as it is. Nothing in it or its name claims the language is saved, and asserting persistence there would guess at behaviour the file does not describe. The purchase test's IABAndroid.SetPaidForTests handling is a separate concern, so I don't touch it here.

Finally, the header comment says checks read values back after DestroyInstance. That is now true of every saving claim, and I'll adjust it to say so. The rest of the comments stay accurate. The health test gets a short note explaining why the restart alone is not enough. The achievement test gets a note on why the further kills on level two must not log the ids again.

@@ -2,7 +2,8 @@
  * Exercises the statistics singleton through a Session: kill counters and the achievements they
  * unlock, purchases and where they are recorded, item use and death, and the language setting.
  * Checks read the returned log, public fields of session.Stats, and values read back after
- * GameStatistics.DestroyInstance.
+ * GameStatistics.DestroyInstance; every value a test calls saved is checked again on the new
+ * instance the main menu makes, not only on the one that changed it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,16 @@
 	{
 		return session.Run(Enumerable.Repeat("stats increasePrimaryKillCount", primary)
 			.Concat(Enumerable.Repeat("stats increaseSecondaryKillCount", secondary)).ToArray());
+	}
+
+	/// <summary>
+	/// Drops the statistics instance and loads the main menu, whose new instance reads the save
+	/// back; anything held only in memory is lost.
+	/// </summary>
+	private static void Reload (Session session)
+	{
+		GameStatistics.DestroyInstance();
+		session.Run("load 0", "frames 1");
 	}
 
 	[Fact]
@@ -41,6 +52,15 @@
 				Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_" + n + " unlocked", log);
 				Assert.True(session.Stats.GetAchievementState(n));
 			}
+			// The unlocks must outlive the instance: the new one the main menu makes reads them
+			// back, and one more kill of each kind on level two logs none of them a second time.
+			Reload(session);
+			string later = session.Run("load 2", "frames 1") + Kills(session, 1, 1);
+			foreach (int n in new int[] { 2, 4, 10 })
+			{
+				Assert.True(session.Stats.GetAchievementState(n));
+				Assert.DoesNotContain("Achievement YOUR_ACHIEVEMENT_ID_" + n + " ", later);
+			}
 		}
 	}
 
@@ -60,6 +80,12 @@
 			Assert.Equal(tanks, GameStatistics.SaveGameStats.numberOfTanksDestroyed);
 			Assert.Equal(ships, GameStatistics.SaveGameStats.numberOfShipsDestroyed);
 			Assert.DoesNotContain("Achievement", log);
+			// The counts are saved, so the new instance the main menu makes reads back the same
+			// totals.
+			Reload(session);
+			Assert.Equal(generators, GameStatistics.SaveGameStats.numberOfGeneratorsDestroyed);
+			Assert.Equal(tanks, GameStatistics.SaveGameStats.numberOfTanksDestroyed);
+			Assert.Equal(ships, GameStatistics.SaveGameStats.numberOfShipsDestroyed);
 		}
 	}
 
@@ -89,8 +115,7 @@
 				// Decides whether the store purchase below comes back paid.
 				IABAndroid.SetPaidForTests(store);
 				session.Run((store ? "stats PurchaseProduct " : "stats PurchaseProductWithCoins ") + id);
-				GameStatistics.DestroyInstance();
-				session.Run("load 0", "frames 1");
+				Reload(session);
 				// GetField needs the public field name exactly as written, and the boxed value
 				// must match the field's type. Health counts are one above the product's 1, 3 or
 				// 10 packs because a new save already holds one.
@@ -120,6 +145,11 @@
 			// bought nuke, both having been used.
 			Assert.Equal(0, session.Stats.NumberOfHealthPacksAvailable);
 			Assert.Equal(0, session.Stats.NumberOfNukesAvailable);
+			// The restart need not make a new instance, so the use must also have reached the
+			// save: the new instance the main menu makes still finds neither pack nor nuke.
+			Reload(session);
+			Assert.Equal(0, session.Stats.NumberOfHealthPacksAvailable);
+			Assert.Equal(0, session.Stats.NumberOfNukesAvailable);
 		}
 	}
 
